The fix point test does not follow a change of its linked training point correctly. If the training point is replaced while the old one is visible, both timers stay locked, and the wait or answer window freezes until the new shape happens to be shown and hidden again. A new shape that is already visible does not lock the timers at all. Assigning no training point throws instead of detaching it. Whenever the training point is assigned, replaced or cleared, the lock should match the current shape's visibility right away, and clearing it should release the lock.

The fix point shape runs two timers, `checkAttractionTimer` for the random wait and `reactionTimer` for the answer window. While the linked training point is visible, both are locked, so their ticks are held until it hides. That lock is only ever written in `trainingPointShape_VisibleChanged`, which copies `TrainingPoint.Visible` into the `Locked` flag of both timers. So the lock only changes when the training point's visibility changes.

The `TrainingPoint` setter moves the `VisibleChanged` subscription from the old shape to the new one and does nothing else. That causes three faults. First, if the old shape is visible at the moment of the switch, the timers are locked and stay locked. The old shape can no longer unlock them because its handler was just removed. The new shape only unlocks them after it is shown and then hidden. Until then the dot never turns into the rectangle, or an open answer window never closes, and the test stalls. Second, if the new shape is already visible, the timers are not locked, even though the header comment promises they are. Third, assigning null unsubscribes the old shape, stores null, and then throws a NullReferenceException on `this.trainingPointShape.VisibleChanged +=`. The object is left half switched and there is no way to detach the training point cleanly.

Here is an example. A visible training point A is replaced by a hidden shape B. Today the timers keep `Locked = true`. A pending tick of `checkAttractionTimer` is held until B is shown and hidden, which may never happen. With the fix, assigning B sets `Locked = false` on both timers at once. Any held tick is then released the same way it would be when A hid. In the reverse case, a hidden A is replaced by a visible B. Today the timers keep running while B is on screen. With the fix, they lock immediately.

The cure is to compute the lock from the current state rather than from one event. I move the computation into one private method. It derives the lock from the stored field: locked exactly when a training point is linked and it is visible. Both the visibility handler and the setter call it. The handler keeps its current behaviour, because for a linked shape the result equals `TrainingPoint.Visible`, as before. The setter calls it after the subscription has moved, so the lock always reflects whichever shape is now linked. A null assignment yields an unlocked state.

I considered a different fix inside the setter: unlock before unsubscribing the old shape and then lock again from the new one. That splits the same rule across two places that could drift apart. One method used by both paths keeps the rule in one spot. I also considered rejecting null with an exception. But detaching is a reasonable thing to ask for. The unsubscribe code already treats a null field as a valid state, so accepting null and releasing the lock fits the existing code better.

Edge cases. Reassigning the same shape still returns early through `object.ReferenceEquals`, so nothing changes there. The first assignment, from null to a hidden shape, now writes `Locked = false` to timers that are already unlocked. The handler already writes the unlocked value on every hide, so `LockableTimer` probably treats a repeated false as harmless, but that still has to be checked. The header comment and the setter comment are updated to say that the lock follows the linked shape as soon as it is assigned and that null releases it. The existing comment about held ticks moves into the new method, where the locking now happens. Callers that assign a non-null shape see no difference except the immediate lock.

A test should assign a visible training point and check that both timers are locked before any visibility change. It should then replace that point with a hidden one and check that both timers are unlocked. It should assign null and check that no exception is thrown and the timers are unlocked. Finally, it should check that a later visibility change on the detached shape no longer affects the timers.

@@ -5,7 +5,8 @@
  * stops the other, and input is acted on only while the shape is visible and the answer window is
  * open. Hits and misses drive HasAttraction, which decides which of the four attraction events is
  * raised. While the linked training point shape is visible both timers are locked, so their ticks
- * wait until it hides.
+ * wait until it hides. The lock follows the linked shape as soon as it is assigned or replaced, and
+ * clearing the training point releases it.
  */
 using System;
 using System.Windows.Forms;
@@ -77,7 +78,8 @@
             set
             {
                 // Moves the VisibleChanged subscription from the old shape to the new one, so only
-                // one shape locks the timers.
+                // one shape locks the timers. The lock is taken over from the new shape at once,
+                // and null detaches the training point and releases the lock.
                 if (object.ReferenceEquals(this.TrainingPoint, value))
                     return;
 
@@ -87,7 +89,13 @@
                 }
 
                 this.trainingPointShape = value;
-                this.trainingPointShape.VisibleChanged += new EventHandler(trainingPointShape_VisibleChanged);
+
+                if (this.trainingPointShape != null)
+                {
+                    this.trainingPointShape.VisibleChanged += new EventHandler(trainingPointShape_VisibleChanged);
+                }
+
+                this.UpdateTimerLocks();
             }
         }
 
@@ -279,10 +287,21 @@
 
         private void trainingPointShape_VisibleChanged(object sender, System.EventArgs e)
         {
+            this.UpdateTimerLocks();
+        }
+
+        /// <summary>
+        /// Locks both timers exactly while a training point is linked and visible.
+        /// </summary>
+        private void UpdateTimerLocks()
+        {
             // Locking while the training point is visible defers any tick until it hides again,
-            // when each timer raises at most one held tick.
-            this.reactionTimer.Locked = TrainingPoint.Visible;
-            this.checkAttractionTimer.Locked = TrainingPoint.Visible;
+            // when each timer raises at most one held tick. Without a training point nothing
+            // holds the timers back.
+            bool locked = this.trainingPointShape != null && this.trainingPointShape.Visible;
+
+            this.reactionTimer.Locked = locked;
+            this.checkAttractionTimer.Locked = locked;
         }
 
         private void fireEvent(EventHandler handler)
